The 3D distance and gold numbers cannot be redrawn from outside this component, and the two strips cannot be redrawn one at a time. All drawn digits share one pool, so clearing always wipes both strips together. A cleared digit is also not hidden. When a number gets shorter, the spare digit objects stay on screen at their old places.

Other scripts, such as the in-game UI or the store, need a public way to redraw both strips or just one of them. After each redraw, only the digits of the current numbers should be visible.

Today a digit gets on screen only through DrawNumbers. SetMeterUIs and SetGoldUIs call it, and both are private. DrawNumbers takes each object from GetNumberGameObject, which pops from CachedNumbers or instantiates the prefab, and then appends it to CurrentNumbers. The only way back is ClearCurrentNumbers. That method moves every current digit into the cache in one go. Its own comment admits the digits are not hidden and stay where they were drawn until DrawNumbers reuses and repositions them. Nothing public lets another script say "the numbers changed, draw them again". Even if something could, it would have to clear both strips, because there is only one CurrentNumbers list.

That comment is where the visible bug comes from. Say the meter shows 12345 and gold shows 7, so six digit objects exist. Then everything is cleared and redrawn with meter 99 and gold 7. The cache holds the objects in the order 1, 2, 3, 4, 5, 7. Reuse is last in, first out. The two meter digits take the "7" and "5" objects, and the gold digit takes the "4" object. The objects that showed 1, 2 and 3 stay in the cache with their old textures at their old positions left of the new 99. The meter then reads as garbage. Fixing this is part of the feature, because a public redraw that leaves stale digits behind is not worth offering.

I will hide digits as they go into the cache and show them again when they come out. ClearCurrentNumbers calls SetActive(false) on each object it caches. GetNumberGameObject calls SetActive(true) on whatever it returns, just before adding it to CurrentNumbers. Doing this in the two pool methods, and not in DrawNumbers, means any path that clears and draws gets the right result. That includes the existing private methods if something still reaches them. New prefab instances are set active as well, which does no harm. The layer rule stays as it is: only fresh instances are put on "Fore". I must rewrite the comment in ClearCurrentNumbers, since "not hidden" becomes false. The header comment at the top also describes the clear-and-reuse cycle, so it gains the hiding and the new public entry points.

For redrawing one strip, I considered two options. One is a second pair of lists per strip. The other is telling the strips apart by the parent DrawNumbers already assigns: every digit is parented to Go_ScoreNumberParent or Go_GoldNumberParent. The parent is already the real marker of which strip a digit belongs to. Comparing numIns.transform.parent with the strip's parent transform needs no new bookkeeping. It also keeps CurrentNumbers and CachedNumbers exactly as they are, so I will add a private ClearNumbersUnder that walks CurrentNumbers backwards. Walking backwards lets RemoveAt(i) leave the indices still to be checked unchanged. For each digit under the given parent, it hides the object, caches it and removes it.

On top of that sit three public methods. RefreshMeterNumbers clears the digits under Go_ScoreNumberParent and calls SetMeterUIs. RefreshGoldNumbers does the same with Go_GoldNumberParent and SetGoldUIs. RefreshNumbers clears everything with ClearCurrentNumbers and draws both strips, meter first and then gold, the same order as the private methods. These are the names callers will use, through Statistics3d.Instance as the UI and store code already does. I also want a plain way to blank the digits, for example when a result panel closes, so HideNumbers just calls ClearCurrentNumbers. The strip backgrounds are outside this change. HideNumbers only hides digits.

Here is an example of one strip changing. Gold goes from 7 to 12 and RefreshGoldNumbers is called. Only the single gold digit is hidden and cached. SetGoldUIs then sees length 2, starts at posRight_Gold.x + 0.04 and asks for two objects. The first reuses the just-cached "7" object, now textured "1". The second is a new instance. The meter digits are never touched. Under the present code, the same redraw would need a full clear and would leave up to five meter objects in the cache and still visible.

Edge cases to check. If the inspector sets both strips to the same parent object, ClearNumbersUnder cannot tell them apart. A per-strip refresh then hides the other strip's digits too, and only the requested strip is drawn again. RefreshNumbers is the safe call in that setup, so I will say so in its comment. Instance is assigned only in Start, so callers that go through it must wait until the component has started. That is unchanged, and the new methods do not alter it. Calling a refresh before anything was drawn is fine: the clear finds nothing and the draw instantiates what it needs.

Several things stay as they are. Digit size, spacing, z and texture loading in DrawNumbers are untouched. So are both background layouts, including the gold left piece, which with three or fewer digits is placed from the middle's current position. CalculateScore and its scoring are also unchanged. The SystemControl path that reports CalculateScore is unaffected, and the fields Scenes sets up keep their names.

A test should pin down four things. First, after RefreshNumbers with meter 12345 and gold 7, and then again with meter 99 and gold 7, exactly three digit objects are active and the other three are inactive in the cache. Second, RefreshGoldNumbers leaves the meter digits' active state, textures and positions unchanged. Third, a digit reused from the cache comes back active. Fourth, HideNumbers leaves CurrentNumbers empty with every pooled digit inactive.

@@ -2,8 +2,10 @@
  * Draws numbers in 3D with instances of a digit prefab and computes the final score. Each
  * background strip has right, middle and left pieces: the middle is stretched for each digit past
  * three, and the other pieces are moved to touch it. DrawNumbers then places one prefab per digit,
- * textured from "Digital/<digit>", under the given parent. Digit objects move from CurrentNumbers
- * to CachedNumbers on clear and are reused last in, first out. CalculateScore weights distance by
+ * textured from "Digital/<digit>", under the given parent. Digit objects are hidden and move from
+ * CurrentNumbers to CachedNumbers on clear, and are shown again when reused last in, first out.
+ * RefreshNumbers redraws both strips, RefreshMeterNumbers and RefreshGoldNumbers redraw one strip
+ * without touching the other, and HideNumbers hides every digit. CalculateScore weights distance by
  * difficulty bands from PlayerIns and adds 100 per gold.
  */
 using UnityEngine;
@@ -75,13 +77,70 @@
     /// </summary>
     void ClearCurrentNumbers()
     {
-        // Digits are only moved to the cache, not hidden, so they stay where they were drawn until
-        // DrawNumbers reuses and repositions them.
+        // Digits are hidden as they move to the cache, so a shorter number leaves no stale digits
+        // behind; GetNumberGameObject shows them again when it reuses them.
         foreach (GameObject numIns in CurrentNumbers)
         {
+            numIns.SetActive(false);
             CachedNumbers.Add(numIns);
         }
         CurrentNumbers.Clear();
+    }
+
+    /// <summary>
+    /// 清空某个父物体下的number，其它的保持不动
+    /// </summary>
+    void ClearNumbersUnder(GameObject numberParent)
+    {
+        // Walks backwards so RemoveAt does not shift the digits still to be checked. Digits are
+        // told apart by the parent DrawNumbers gave them.
+        for (int i = CurrentNumbers.Count - 1; i >= 0; i--)
+        {
+            GameObject numIns = CurrentNumbers[i];
+            if (numIns.transform.parent == numberParent.transform)
+            {
+                numIns.SetActive(false);
+                CachedNumbers.Add(numIns);
+                CurrentNumbers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 重新绘制米和金币的数字。If both strips share one parent, use this rather than the
+    /// single-strip refreshes, which would hide the other strip's digits as well.
+    /// </summary>
+    public void RefreshNumbers()
+    {
+        ClearCurrentNumbers();
+        SetMeterUIs();
+        SetGoldUIs();
+    }
+
+    /// <summary>
+    /// 只重新绘制米的数字
+    /// </summary>
+    public void RefreshMeterNumbers()
+    {
+        ClearNumbersUnder(Go_ScoreNumberParent);
+        SetMeterUIs();
+    }
+
+    /// <summary>
+    /// 只重新绘制金币的数字
+    /// </summary>
+    public void RefreshGoldNumbers()
+    {
+        ClearNumbersUnder(Go_GoldNumberParent);
+        SetGoldUIs();
+    }
+
+    /// <summary>
+    /// 隐藏所有的数字
+    /// </summary>
+    public void HideNumbers()
+    {
+        ClearCurrentNumbers();
     }
 
     /// <summary>
@@ -248,6 +307,8 @@
             numberIns.layer = LayerMask.NameToLayer("Fore");
         }
 
+        // Cached digits were hidden on clear, so every digit handed out is shown again here.
+        numberIns.SetActive(true);
         CurrentNumbers.Add(numberIns);
         return numberIns;
     }
